The recording fake used by the composition API tests always reports the same current levels, whatever has been set on it. A relative level command therefore starts from 0.5 every time, and the tests can check only a single step. A run of fades, a fade after an absolute level, or two layers moving separately cannot be checked at all. The fake should report the level it was last given, separately for each layer and each kind of level, still starting at 0.5. Tests should cover those sequences, including what a refused value leaves behind.

The fake's own summary says that levels start at 0.5, but in practice they never leave it. Master and AudioMaster are expression-bodied properties that return 0.5, and Layer returns 0.5 for both opacity and volume whatever id it receives. The four level setters only log their call through Call and discard the value. The fake therefore answers questions about the present with a constant, even right after it has accepted a different level.

For absolute commands this does no harm, because the log shows what was asked for. Relative commands are different, since their result depends on the level they start from. The existing relative test uses one step on the master and one on the opacity of layer 1, and each is the first change to its level. That is the only situation in which a constant 0.5 is an honest answer, so the test passes without saying anything about a second step.

A concrete run shows the gap. Take three commands that each add 0.2 to the master, followed by one that multiplies it by 0.5. With the present lines every command reads 0.5, so the log would hold 0.7, 0.7, 0.7 and 0.25. With a fake that keeps its levels, the same commands read 0.5, 0.7, 0.9 and 1, and the log holds 0.7, 0.9, 1 and 0.5. The second sequence is what an operator fading up and then halving would expect.

The last step of that run is worth having for its own sake. The third addition reaches 1.1 before clamping, and the runner hands the control 1. If the unclamped sum were handed over and kept, halving it would give 0.55. Expecting 0.5 pins down that the clamped level is the one that later commands build on, which a single clamped step cannot show.

I want the fake to store whatever value the setter receives, with no clamping or checking of its own. Clamping is the runner's job, and a fake that repeated it could hide a runner that forgot. The logged text is formed from the same value that is stored, so the log and the next reading cannot disagree, apart from the rounding to three decimals in the text.

One alternative is to make the levels settable from the test, so that each test places the fake at a chosen level before a command. That would allow other starting points, but the test would then be doing by hand what the control should do, and it could not show that one command's outcome feeds the next. Keeping the value inside the setters is barely more code and lets a test read as a plain sequence of commands.

Another option is to write the levels into the composition model that the fake already carries. I prefer not to, because the runner probably takes current levels from the control and not from the model: the existing expectation of 0.25 comes from the fake's 0.5. Mixing the two would blur which source a test is exercising. A small dictionary keyed by layer id, private to the fake, keeps the question simple.

Each layer needs its own pair of opacity and volume, and a layer that has not been touched has to report 0.5 for both. A lookup that falls back to that pair covers this without filling anything in when the grid is created. Changing one half of the pair must keep the other, so each layer setter copies the current pair with one member replaced. The master and the audio master become ordinary properties with a private setter and an initial 0.5, since there is only one of each.

Separation between layers deserves its own test. Halving the opacity of layer 1, then of layer 2, then of layer 1 again should log 0.25, 0.25 and 0.125. The middle value shows that layer 2 still starts from 0.5 after layer 1 has moved, and the last shows that layer 1 has kept its own place. With the present lines all three would be 0.25, so the case really does depend on the fake remembering.

Mixing absolute and relative commands covers the other axis. Setting layer 1's opacity to 20 percent and its volume to 80 percent, then adding 0.1 to the opacity, should end at 0.3. If the volume were read by mistake the result would be 0.9, and from the old constant it would be 0.6, so the three possibilities are easy to tell apart. The absolute commands go through the named functions, which also ties percent values to the 0..1 levels that relative steps use.

A refused value must leave the level alone. The existing test already expects NaN on the master to come back with an error text and to stay out of the log. I can go one step further: add 0.2, send NaN, add 0.2 again, and expect only 0.7 and 0.9 in the log. Had NaN reached the fake, it would be stored and the next sum would be NaN as well, so the sequence would expose it in a way that a lone refusal does not.

The bypass and solo answers in Layer stay as they are, because they are switches and not levels, and nothing here needs them to change. The existing relative test keeps its expectations, since each of its two levels is moved only once from 0.5. The comment that calls the levels fixed becomes false and has to be reworded. The new tests run several prepared commands with the same cause, so a short helper beside Run keeps them readable. I leave a relative audio master test out, as I would first have to check which command drives it.

@@ -17,15 +17,19 @@
 
 public class ApiTests
 {
-    /// <summary>Records every call the runner makes; levels start at 0.5.</summary>
+    /// <summary>Records every call the runner makes; levels start at 0.5 and follow what is set.</summary>
     private sealed class Control : ICompositionControl
     {
         public List<string> Calls { get; } = [];
         public CompositionSettings? Model { get; set; }
         public bool Enabled { get; set; } = true;
         public Guid TabId { get; set; } = CompositionTabs.Single;
-        public double Master => 0.5;
-        public double AudioMaster => 0.5;
+        /// <summary>
+        /// Levels set so far, by layer id. A layer that isn't in here is still at 0.5.
+        /// </summary>
+        private readonly Dictionary<Guid, (double Opacity, double Volume)> _levels = new();
+        public double Master { get; private set; } = 0.5;
+        public double AudioMaster { get; private set; } = 0.5;
         public bool Bypass { get; set; }
 
         /// <summary>
@@ -45,10 +49,13 @@
         private int C(Guid id) => CompositionRules.ColumnIndex(Model!, id) + 1;
 
         /// <summary>
-        /// Current levels are fixed at 0.5; relative commands start from this value, as in 0.5 ×
-        /// 0.5 = 0.25 below.
-        /// </summary>
-        public (double Opacity, double Volume, bool Bypass, bool Solo) Layer(Guid layerId) => (0.5, 0.5, Bypass, false);
+        /// Relative commands start from the level last set, or from 0.5 on an untouched layer, as in
+        /// 0.5 × 0.5 = 0.25 below.
+        /// </summary>
+        public (double Opacity, double Volume, bool Bypass, bool Solo) Layer(Guid layerId) =>
+            (Levels(layerId).Opacity, Levels(layerId).Volume, Bypass, false);
+        private (double Opacity, double Volume) Levels(Guid layerId) =>
+            _levels.TryGetValue(layerId, out var levels) ? levels : (0.5, 0.5);
         public string? TriggerCell(Guid layerId, Guid columnId, SyncEventCause cause) => Call($"TriggerCell {L(layerId)} {C(columnId)} {cause}");
         public string? TriggerColumn(Guid columnId, SyncEventCause cause) => Call($"TriggerColumn {C(columnId)}");
         public string? NextColumn(SyncEventCause cause) => Call("NextColumn");
@@ -62,10 +69,18 @@
         /// </summary>
         public string? Select(Guid? layerId, Guid? columnId) => Call($"Select {(layerId is { } l ? L(l) : 0)} {(columnId is { } c ? C(c) : 0)}");
         public string? SelectTab(Guid tabId) => Call($"SelectTab {CompositionTabs.Index(Model!, tabId) + 1}");
-        public string? SetOpacity(Guid layerId, double value, bool commit) => Call($"SetOpacity {L(layerId)} {F(value)}");
-        public string? SetVolume(Guid layerId, double value, bool commit) => Call($"SetVolume {L(layerId)} {F(value)}");
-        public string? SetMaster(double value, bool commit) => Call($"SetMaster {F(value)}");
-        public string? SetAudioMaster(double value, bool commit) => Call($"SetAudioMaster {F(value)}");
+        public string? SetOpacity(Guid layerId, double value, bool commit)
+        {
+            _levels[layerId] = Levels(layerId) with { Opacity = value };
+            return Call($"SetOpacity {L(layerId)} {F(value)}");
+        }
+        public string? SetVolume(Guid layerId, double value, bool commit)
+        {
+            _levels[layerId] = Levels(layerId) with { Volume = value };
+            return Call($"SetVolume {L(layerId)} {F(value)}");
+        }
+        public string? SetMaster(double value, bool commit) { Master = value; return Call($"SetMaster {F(value)}"); }
+        public string? SetAudioMaster(double value, bool commit) { AudioMaster = value; return Call($"SetAudioMaster {F(value)}"); }
         public string? SetBypass(Guid layerId, bool on) => Call($"SetBypass {L(layerId)} {on}");
         public string? SetSolo(Guid layerId, bool on) => Call($"SetSolo {L(layerId)} {on}");
         public string? SetTransition(Guid layerId, int ms, string? type) => Call($"SetTransition {L(layerId)} {ms} {type}");
@@ -98,6 +113,12 @@
         Assert.True(CompositionApi.TryRun(c, function, dict, SyncEventCause.Api, out var result));
         return result;
     }
+
+    /// <summary>
+    /// Runs a ready-made command, for the relative levels that the tests build directly.
+    /// </summary>
+    private static string? RunCommand(Control c, CompositionCommand command) =>
+        CompositionCommandRunner.Run(c, command, SyncEventCause.Api);
 
     [Fact]
     public void TriggerClipResolvesNumbersAndNamesAndReachesTheControl()
@@ -180,6 +201,48 @@
         Assert.Equal("Parâmetro Value inválido: NaN.",
             CompositionCommandRunner.Run(c, new CompositionCommand(CompositionCommandKind.SetMaster, Value: double.NaN), SyncEventCause.Api));
         Assert.Equal(["SetMaster 1", "SetOpacity 1 0.25"], c.Calls);
+    }
+
+    [Fact]
+    public void RelativeLevelsBuildOnTheStepBefore()
+    {
+        var c = Desk();
+        for (int i = 0; i < 3; i++)
+            Assert.Null(RunCommand(c, new CompositionCommand(CompositionCommandKind.SetMaster, Value: 0.2, Relative: '+')));
+        // The third step stops at 1, not 1.1, so halving it gives 0.5 and not 0.55.
+        Assert.Null(RunCommand(c, new CompositionCommand(CompositionCommandKind.SetMaster, Value: 0.5, Relative: '*')));
+        Assert.Equal(["SetMaster 0.7", "SetMaster 0.9", "SetMaster 1", "SetMaster 0.5"], c.Calls);
+    }
+
+    [Fact]
+    public void RelativeLevelsAreKeptPerLayer()
+    {
+        var c = Desk();
+        // Layer 2 still starts from 0.5 after layer 1 has moved.
+        foreach (var layer in new[] { "1", "2", "1" })
+            Assert.Null(RunCommand(c, new CompositionCommand(CompositionCommandKind.SetOpacity, layer, Value: 0.5, Relative: '*')));
+        Assert.Equal(["SetOpacity 1 0.25", "SetOpacity 2 0.25", "SetOpacity 1 0.125"], c.Calls);
+    }
+
+    [Fact]
+    public void RelativeOpacityStartsFromTheAbsoluteOpacityNotTheVolume()
+    {
+        var c = Desk();
+        Assert.Null(Run(c, "setlayeropacity", "Layer", "1", "Value", "20"));
+        Assert.Null(Run(c, "setlayervolume", "Layer", "1", "Value", "80"));
+        Assert.Null(RunCommand(c, new CompositionCommand(CompositionCommandKind.SetOpacity, "1", Value: 0.1, Relative: '+')));
+        Assert.Equal(["SetOpacity 1 0.2", "SetVolume 1 0.8", "SetOpacity 1 0.3"], c.Calls);
+    }
+
+    [Fact]
+    public void ARefusedLevelLeavesTheCurrentOneInPlace()
+    {
+        var c = Desk();
+        var up = new CompositionCommand(CompositionCommandKind.SetMaster, Value: 0.2, Relative: '+');
+        Assert.Null(RunCommand(c, up));
+        Assert.NotNull(RunCommand(c, new CompositionCommand(CompositionCommandKind.SetMaster, Value: double.NaN)));
+        Assert.Null(RunCommand(c, up));
+        Assert.Equal(["SetMaster 0.7", "SetMaster 0.9"], c.Calls);
     }
 
     /// <summary>
